When a mission reward cannot be granted, the player loses it for the rest of the run: the attempt counts as used even if the survivor was not installed or the unlock threw. An exception also reaches the caller, so one player's failure can stop the grants of others.

A grant that fails before the unlock is made should be repeatable in the same run. Exceptions in this work should be logged with body and player, not thrown. The log should say whether a retry is possible. If only the coins fail, the call still reports the unlock as received.

CompleteMissionForPlayer claims a place in GrantedThisRun before it knows whether anything can be granted. The comment above the Add call admits it: a call that fails later still blocks further attempts for that player and survivor until the next run. That is sensible for a player who already has the survivor, because nothing is left to give. It is wrong when nothing was given and the player was still owed something, and the set cannot tell these two cases apart.

The second weakness is that nothing here catches an exception. EnsureUnlockable, IsLockedFor and ServerHandleUnlock all run after the claim, so if any of them throws, the key stays in the set and the exception travels up to whoever reported the mission as complete. At least one campaign tracker calls this method in a foreach over its eligible players, so a throw for the first player would leave the rest of that loop without their reward. The callers I know of also discard the returned value, so the log is the only place where the failure can be explained.

Take a player whose identity key is "p1" and the body "MyBody". Today the first call adds "p1|MyBody", EnsureUnlockable returns null, the warning is written and the result is false. If the unlockable can be resolved later in the run, the second call fails at Add and returns false without a word. With the new lines the first call still warns and returns false, but the key is taken out again on the way out. The second call passes Add, finds the unlockable, and returns true if the survivor is still locked for that user and the unlock goes through.

The obvious alternative is to move the Add call down until after the unlock. I do not want that. While the key is in the set, a nested call for the same player and survivor is refused, and ServerHandleUnlock may well raise game events that lead back here; I would have to check that, but the early claim makes the question harmless. So I keep the claim where it is and give it back on failure. A finally block does this, which covers both the plain return for a missing survivor and any exception, with a single Remove.

To know whether to give the key back, I need a fact that the boolean result does not carry. False means both "already unlocked" and "failed". I therefore put the work after the claim into a private GrantReward with an out parameter, settled, which says that the player has the unlockable. It starts as false, becomes true in the already unlocked branch just before the return, and becomes true immediately after ServerHandleUnlock returns. Because an out argument refers to the caller's own variable, the value written before a throw is still there in the catch and finally blocks.

The point right after ServerHandleUnlock matters most. What follows is the coin part, which looks up the session's effective entry and awards what it holds. If that throws, the unlock has already been made. Giving the key back would gain nothing, since the next call would most likely meet the IsLockedFor check and stop there without paying coins. So the key stays, the error says that the unlock was granted but the lunar coins failed, and the method returns true. That agrees with its documented meaning, that the player received the unlock now. Today the same throw escapes and the caller gets no result at all.

One catch block can serve both situations because settled separates them. When it is false, the message says that the grant failed and can be retried in this run, and the result is false. When it is true, the message is the one about the coins and the result is true. Both include the body, the player and the full exception, so the stack trace is kept for whoever reads the log. I considered separate try blocks around each call, but they would repeat the same release and the same context several times and leave gaps between them.

One side effect needs accepting. With a survivor that really is not installed, a caller that reports completion repeatedly now gets the warning each time, where the second and later calls used to be silent. I find that fair, because each of those is a real attempt that failed, and the warning now says that another attempt is possible. I do not add any automatic retry: a later call has to come from the mission code, and whether each tracker makes one still has to be checked. What changes here is only that such a call is no longer refused.

There is also the case where ServerHandleUnlock throws after having changed the profile in part. I cannot rule that out from here. The key is released, and the next attempt asks IsLockedFor again, so it is decided by the user's lock state and not by a guess made in the catch block. The coins may be missed in that rare case, but the unlock is not repeated for a user who is reported as having it.

A test should pin down five outcomes for the same player and body: a null unlockable followed by a valid one ends in true; a throw from ServerHandleUnlock gives false and allows another attempt; a throw in the coin part gives true and the next call gives false; an already unlocked survivor keeps its key; and a second call after a full success still returns false. The comments at the top of the file, on the set and on the method must also say when a key is kept and when it is given back, since the present one states the opposite.

@@ -3,7 +3,8 @@
  * order: the input is valid, the player has an identity, the player and survivor were not already
  * handled this run, the survivor's unlockable exists, and the survivor is still locked for that
  * user. Only then does it call ServerHandleUnlock and award the coins read from the session's
- * effective entry. The per-run set is cleared at every run start.
+ * effective entry. A grant that fails before the unlock is made gives its place in the per-run set
+ * back, so a later call can try again. The per-run set is cleared at every run start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keys are "identityKey|bodyName" with the body name trimmed, compared ordinally and so
-        /// case-sensitively.
+        /// case-sensitively. A key is held while its grant is in progress and stays for the run once
+        /// the player is known to have the unlockable; after a failed grant it is removed again.
         /// </summary>
         private static readonly HashSet<string> GrantedThisRun = new HashSet<string>(StringComparer.Ordinal);
         private static ManualLogSource logger;
@@ -39,7 +41,11 @@
             UsuLog.Verbose(logger, "[UNLOCK] SessionUnlockManager inicializado.");
         }
 
-        /// <summary>Returns true when the player received the unlock now.</summary>
+        /// <summary>
+        /// Returns true when the player received the unlock now, even if the coins could not be
+        /// awarded afterwards. Exceptions raised while granting are logged and not passed on, so one
+        /// player's failure does not stop a caller that is rewarding several.
+        /// </summary>
         public static bool CompleteMissionForPlayer(string bodyName, NetworkUser user)
         {
             if (string.IsNullOrWhiteSpace(bodyName) || user == null)
@@ -55,28 +61,61 @@
             }
 
             string grantKey = identity.Key + "|" + bodyName;
-            // The key is stored before the unlockable and lock checks. A call that fails later,
-            // with no survivor installed or the survivor already unlocked, still blocks further
-            // attempts for that player and survivor until the next run.
+            // The key is stored before the unlockable and lock checks, so a nested call for the same
+            // player and survivor is refused while this one runs. It is given back below unless the
+            // player turns out to have the unlockable.
             if (!GrantedThisRun.Add(grantKey))
             {
                 return false;
             }
 
+            bool settled = false;
+            try
+            {
+                return GrantReward(bodyName, user, out settled);
+            }
+            catch (Exception ex)
+            {
+                // Once settled is true the unlock is made, and only the coins can have failed.
+                string problem = settled
+                    ? "Desbloqueo concedido, pero fallaron las monedas lunares"
+                    : "Falló la concesión; se puede reintentar en esta partida";
+                logger?.LogError("[UNLOCK] " + problem + " | Body: " + bodyName + " | Jugador: " + user.userName + " | " + ex);
+                return settled;
+            }
+            finally
+            {
+                if (!settled)
+                {
+                    GrantedThisRun.Remove(grantKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the granting for a claimed key. <paramref name="settled"/> becomes true as soon as the
+        /// player is known to have the unlockable, and keeps that value if a later step throws.
+        /// </summary>
+        private static bool GrantReward(string bodyName, NetworkUser user, out bool settled)
+        {
+            settled = false;
             UnlockableDef unlockable = SurvivorUnlockManager.EnsureUnlockable(bodyName, logger);
             if (unlockable == null)
             {
-                logger?.LogWarning("[UNLOCK] Misión completada sin superviviente instalado | Body: " + bodyName + " | Jugador: " + user.userName);
+                logger?.LogWarning("[UNLOCK] Misión completada sin superviviente instalado; se puede reintentar en esta partida | Body: " + bodyName + " | Jugador: " + user.userName);
                 return false;
             }
 
             if (!SurvivorUnlockManager.IsLockedFor(bodyName, user))
             {
                 UsuLog.Verbose(logger, "[UNLOCK] Ya desbloqueado | Body: " + bodyName + " | Jugador: " + user.userName);
+                settled = true;
                 return false;
             }
 
             user.ServerHandleUnlock(unlockable);
+            // The unlock is made from here on. A failure in the coins must not reopen the grant.
+            settled = true;
             int coins = 0;
             // The unlock is granted even with no entry or challenge, and the coins then stay 0.
             if (SessionMissionRegistry.TryGetEffectiveEntry(bodyName, out SurvivorJsonEntry entry) && entry?.Challenge != null)
